The personnel dialog reports problems on OK one at a time. With name, surname and duty all empty, the user has to dismiss three messages in three separate attempts, and after each message closes nothing shows which field it was about. If one of these columns holds no value at all, the check fails with a cast exception instead of the message. OK should name every missing required field in one message, treat a null as missing, and keep the fields at fault visibly marked until they are changed. A duplicate name and surname should be marked the same way. Existing message texts stay.

The OK handler runs its checks as a chain of separate blocks. It looks at Name, then Surname, then Duty, and each block shows its own message box, focuses one text box and returns. Only when all three pass does it search for another record with the same name and surname. Each block is correct on its own terms, but the chain can only ever tell the user about one fault per click.

The cost shows on a mostly empty record. Take a row with Name "", Surname "" and Duty "". Today the first click shows message 0 and focuses txtName. Once that is filled in, the second click shows message 1 and focuses txtSurname, and the third shows message 2 and focuses txtDuty. The program has all three facts at the first click, yet it takes a fourth click even to reach the duplicate search.

The second weakness is the cast. Each check reads the column as (string)this.Row["Name"] and hands the result to string.IsNullOrEmpty. That looks null-safe, but a DataRow represents a missing value as DBNull.Value, not as a null reference, and casting DBNull to string throws InvalidCastException. A row with Name and Surname filled and Duty holding DBNull therefore never gets message 2; the handler ends in an exception. Whether such rows occur depends on column defaults and on the stored data, which I have to check separately, but the check meant to catch a missing duty should not be the line that fails on it.

Third, once the message box is dismissed, the only trace of the fault is the focus. As soon as the user clicks elsewhere, nothing says which field was refused. For the duplicate case it is worse, because the fault lies in a pair of fields and only txtName receives the focus, although changing the surname resolves the conflict just as well.

I want the three required checks to become one pass over the three columns. For each column the pass decides whether it is missing, collects the matching message, remembers the first text box at fault and sets or clears that box's mark. At the end it either reports success or shows the collected messages in one box and focuses the first field at fault. The three columns are in the same order as messages 0 to 2, so the loop position also selects the message.

For the marks I use the Windows Forms ErrorProvider. It draws an icon beside the control and shows the text when the mouse rests on it, so the message stays available after the box is closed. The form already creates a ToolTip through its components container, and an ErrorProvider takes the same container, so the existing Dispose releases it too. The comment on Dispose speaks only of the tooltip, so it needs to mention both.

An alternative is to drop the message box and rely on the icons alone. I prefer to keep the box: it is how this dialog speaks to the user today, and an icon on its own is easy to miss. Another option is new wording such as a heading above the list of faults. The texts come from CRegional by language index, so a new sentence belongs there in every language. Joining the existing messages with line breaks needs no new text, and with a single fault the box reads exactly as it does now.

For null handling I read the value with ToString() instead of the cast. DBNull.Value.ToString() gives an empty string, and ToString() on a string gives the string itself, so every value that passes or fails today gets the same verdict and only the null case moves from an exception to a message. I do not trim: a name made only of spaces passes today and will keep passing, since refusing it is a separate decision.

Take the same three-field example under the new lines, but with Duty as DBNull. One click shows messages 0, 1 and 2 on three lines, marks all three text boxes and focuses txtName. With Name "Test", Surname "" and Duty "Cashier", the box holds message 1 alone, only txtSurname is marked and it gets the focus, which matches today's box and focus apart from the mark.

A mark must not outlive its fault. Each pass writes the error text for all three boxes, and an empty text removes the icon, so every click on OK starts from the current state. Between clicks, a TextChanged handler on the three boxes removes the mark as soon as the user starts to correct the field. ErrorProvider also has a Clear method, but that discards per-control settings such as icon alignment, so I set the error text to empty instead.

The duplicate case needs one extra rule. Both txtName and txtSurname carry message 3, and editing either one may resolve the conflict, so a change in either must take both marks away. The handler recognises this state by comparing the text on txtName with message 3. A change to txtDuty has nothing to do with the pair and must leave those marks alone. When the marks come from two separately missing fields, each text differs from message 3, provided the localized texts are distinct, and each field clears only itself.

The icon position matters on a form this dense. By default the icon sits to the right of the control. The labels start at 8 and are 128 wide, so there is a small gap before the text boxes, and a short caption such as the one for the name leaves more free space. I align the icons to the left for these three boxes. The handlers are attached after the initial empty Text assignment, and when the bindings later fill the boxes they only clear marks that are not there.

For callers nothing changes in the contract. The form is constructed with the same four arguments, a refused OK still returns before the display values are filled and the dialog result is set, and an accepted one continues into the same lines as before. The duplicate search also still runs only when the required fields are present, so it never receives a null name or surname.

A test should drive the OK button with rows in a few states: all three empty, one empty, one DBNull, a duplicate pair, and a valid record. It should pin the combined message and its order, the focused control, and the error text on each box. It should also check that typing in txtSurname after a duplicate clears both marks, that typing in txtDuty does not, and that fixing only the name after a three-field failure leaves the other two marked. The message box makes automation awkward, so at least the marks and the icon placement are worth a manual look in each language.

@@ -93,6 +93,8 @@
 
 		private ToolTip ttToolTip;
 
+		private ErrorProvider epErrorProvider;
+
 		private TabPage tpContact;
 
 		public TextBox txtPersonnelNo;
@@ -173,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// components owns the tooltip created in InitializeComponent, so disposing it here frees
-		/// that tooltip with the form.
+		/// components owns the tooltip and the error provider created in InitializeComponent, so
+		/// disposing it here frees both with the form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -244,6 +246,7 @@
 			this.pbPictureBox = new Framework.Windows.PictureBox.CPictureBox();
 			this.mnPictureBox = new Framework.Windows.PictureBox.Menu.CPictureBoxMenu();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.epErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtDepartment = new System.Windows.Forms.TextBox();
 			this.lblDepartment = new System.Windows.Forms.Label();
 			this.chkActive = new System.Windows.Forms.CheckBox();
@@ -317,6 +320,8 @@
 			this.txtName.Size = new System.Drawing.Size(160, 20);
 			this.txtName.TabIndex = 2;
 			this.txtName.Text = "";
+			this.epErrorProvider.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.txtName.TextChanged += new System.EventHandler(this.OnRequiredTextChanged);
 			this.lblName.Location = new System.Drawing.Point(8, 40);
 			this.lblName.Name = "lblName";
 			this.lblName.Size = new System.Drawing.Size(128, 16);
@@ -340,6 +345,8 @@
 			this.txtSurname.Size = new System.Drawing.Size(160, 20);
 			this.txtSurname.TabIndex = 3;
 			this.txtSurname.Text = "";
+			this.epErrorProvider.SetIconAlignment(this.txtSurname, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.txtSurname.TextChanged += new System.EventHandler(this.OnRequiredTextChanged);
 			this.lblSurname.Location = new System.Drawing.Point(8, 72);
 			this.lblSurname.Name = "lblSurname";
 			this.lblSurname.Size = new System.Drawing.Size(128, 16);
@@ -572,6 +579,8 @@
 			this.txtDuty.Size = new System.Drawing.Size(160, 20);
 			this.txtDuty.TabIndex = 4;
 			this.txtDuty.Text = "";
+			this.epErrorProvider.SetIconAlignment(this.txtDuty, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.txtDuty.TextChanged += new System.EventHandler(this.OnRequiredTextChanged);
 			this.lblDuty.Location = new System.Drawing.Point(8, 104);
 			this.lblDuty.Name = "lblDuty";
 			this.lblDuty.Size = new System.Drawing.Size(128, 16);
@@ -804,28 +813,88 @@
 		}
 
 		/// <summary>
+		/// Removes the error mark of a required field as soon as its text changes. A duplicate
+		/// name and surname is one fault shown on two fields, so a change in either of them
+		/// removes both marks.
+		/// </summary>
+		private void OnRequiredTextChanged(object sender, System.EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			if (textBox != this.txtDuty && this.epErrorProvider.GetError(this.txtName) == CRegional.PersonnelInfo_Messages[3][CCommon.LanguageIndex])
+			{
+				this.epErrorProvider.SetError(this.txtName, string.Empty);
+				this.epErrorProvider.SetError(this.txtSurname, string.Empty);
+				return;
+			}
+			this.epErrorProvider.SetError(textBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks all required columns in one pass and marks every field that has no value. The
+		/// messages of the missing fields are shown together, one per line, and the first missing
+		/// field gets the focus. Returns true when nothing is missing.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			// The order matches PersonnelInfo_Messages, indices 0 to 2.
+			string[] fieldNames = new string[]
+			{
+				"Name",
+				"Surname",
+				"Duty"
+			};
+			TextBox[] textBoxes = new TextBox[]
+			{
+				this.txtName,
+				this.txtSurname,
+				this.txtDuty
+			};
+			string messages = string.Empty;
+			TextBox firstTextBox = null;
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				string message = string.Empty;
+				// ToString turns DBNull into an empty string, where a cast to string would throw.
+				if (string.IsNullOrEmpty(this.Row[fieldNames[i]].ToString()))
+				{
+					message = CRegional.PersonnelInfo_Messages[i][CCommon.LanguageIndex];
+					if (firstTextBox == null)
+					{
+						firstTextBox = textBoxes[i];
+						messages = message;
+					}
+					else
+					{
+						messages += System.Environment.NewLine + message;
+					}
+				}
+				// An empty message removes a mark left by an earlier attempt.
+				this.epErrorProvider.SetError(textBoxes[i], message);
+			}
+			if (firstTextBox == null)
+			{
+				return true;
+			}
+			this.ShowValidationMessage(messages, firstTextBox);
+			return false;
+		}
+
+		private void ShowValidationMessage(string message, TextBox textBox)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			textBox.Focus();
+		}
+
+		/// <summary>
 		/// The checks read from Row rather than from the controls, so they see the values the
-		/// bindings have pushed. Each failure shows the matching message (indices 0 to 3), focuses
-		/// the field and leaves the dialog open.
+		/// bindings have pushed. Missing required fields are reported together (messages 0 to 2),
+		/// a duplicate name and surname on its own (message 3). Either failure marks the fields at
+		/// fault, focuses the first of them and leaves the dialog open.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty((string)this.Row["Name"]))
-			{
-				System.Windows.Forms.MessageBox.Show(this, CRegional.PersonnelInfo_Messages[0][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtName.Focus();
-				return;
-			}
-			if (string.IsNullOrEmpty((string)this.Row["Surname"]))
-			{
-				System.Windows.Forms.MessageBox.Show(this, CRegional.PersonnelInfo_Messages[1][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtSurname.Focus();
-				return;
-			}
-			if (string.IsNullOrEmpty((string)this.Row["Duty"]))
-			{
-				System.Windows.Forms.MessageBox.Show(this, CRegional.PersonnelInfo_Messages[2][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtDuty.Focus();
+			if (!this.CheckRequiredFields())
+			{
 				return;
 			}
 			// This searches Personnels for another record with the same Name and Surname. The
@@ -841,8 +910,11 @@
 				this.Row["Surname"]
 			}, (int)this.Row["RowID"]))
 			{
-				System.Windows.Forms.MessageBox.Show(this, CRegional.PersonnelInfo_Messages[3][CCommon.LanguageIndex], System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtName.Focus();
+				// Changing either field can resolve the conflict, so both are marked.
+				string message = CRegional.PersonnelInfo_Messages[3][CCommon.LanguageIndex];
+				this.epErrorProvider.SetError(this.txtName, message);
+				this.epErrorProvider.SetError(this.txtSurname, message);
+				this.ShowValidationMessage(message, this.txtName);
 				return;
 			}
 			// Display columns are filled before DialogResult is set to OK, because setting it and
